RefreshAndUpdateDataSourceColumnsJob cannot be asked for its modified pipelines until its children have been created: reading ModifiedPipelines earlier ends in a NullReferenceException, and its child sequence holds null entries. If creating the mapping job fails, the job is left with a refresh job that has no mapping job of its own, or one from an earlier bootstrap. A job that has not been bootstrapped should report no modified pipelines and no children. Its two children should only ever appear together, as a matching pair, including through the public refresh job property. Results after a successful bootstrap must stay as they are.

The job has two children that belong together. CreateChildren asks one factory for the refresh job and hands that very job to a second factory, which wraps the mapping job around it. ModifiedPipelines then merges what both report. All of this works once CreateChildren has finished, but nothing in the class handles the time before that, or a CreateChildren that stops in the middle. The header comment simply tells readers not to look at BootstrappedChildren or ModifiedPipelines too early.

That rule is hard to follow from outside. ModifiedPipelines is public, while CreateChildren is protected, so a holder of the job has no direct way to know whether it is safe to ask. The job's own factory returns it straight from the constructor, so every holder starts with an instance that has no children. If an enclosing job collects modified pipelines after an earlier step has failed, this job has probably never been bootstrapped, and the NullReferenceException would hide the failure that matters. Yet the question has a plain answer: a job that has not created its children has modified nothing.

The second weakness is in CreateChildren. It stores the new refresh job in its public property before it calls the mapping factory. If that call throws on a first bootstrap, the refresh job is set and the mapping job is still null. If it throws on a later one, the result is worse, because nothing crashes: the new refresh job sits beside the mapping job that was built around the previous refresh job, and ModifiedPipelines merges two children that have nothing to do with each other.

I want one rule to cover both: the children become visible together or not at all. CreateChildren builds both into locals, and only when both factories have returned does it store them and set a private ChildrenCreated flag. The assignments are to plain auto-properties, so nothing between the first and the last can reasonably fail. The locals have the same declared types as the properties, so the factory calls resolve as they do now. The order of the two factory calls and their arguments also stay the same.

Two examples show the difference. Take a fresh job and read ModifiedPipelines: today the refresh job property is null and the read throws; afterwards the flag is false and the result is an empty sequence. Now take a job bootstrapped once with refresh job R1 and mapping job M1, then bootstrapped again, where the refresh factory returns R2 and the mapping factory throws. Today the job holds R2 and M1. Afterwards it still holds R1 and M1, which match, and the exception still reaches whoever called CreateChildren. In the normal case, with the refresh job reporting A and B and the mapping job reporting B and C, both versions give A, B, C in that order.

I considered null-conditional access in ModifiedPipelines instead. That would stop the exception, but it would also accept a half-built pair and report whatever part of it exists, and it would do nothing about R2 paired with M1. I also considered treating a non-null mapping job as the sign that the children exist. An explicit flag is better, because if a factory wrongly returned null, that test would make the job quietly look as if it had no children, whereas with the flag such a mistake still surfaces as it does today.

BootstrappedChildren should follow the same rule. Before creation it currently yields two null entries, which is never useful to anyone who enumerates it. It should yield nothing instead. The base class presumably calls CreateChildren before it walks this sequence, so a normal run should see the refresh job and then the mapping job as before; that order of calls is worth checking in BootstrappingJob.

Some things I leave alone on purpose. The refresh job property keeps its public setter, since other code may depend on it, so somebody could still replace the refresh job from outside after bootstrapping. I also do not catch anything from the children's own ModifiedPipelines. If the refresh job fails, the mapping job may exist without having been bootstrapped itself, and what it reports then is its own responsibility; that still has to be checked there. The header comment needs correcting too, because its warning against early reads stops being true.

Tests should pin down that a newly constructed job gives an empty ModifiedPipelines, and that a throwing mapping factory leaves the refresh job property null on a first bootstrap and unchanged on a second, with the exception passing through. One more should cover the successful case: refresh job first, mapping job second, and a pipeline reported by both appearing once.

@@ -3,9 +3,10 @@
  * job that builds its two children only when bootstrapped. CreateChildren asks one factory for a
  * cycle-checking refresh job over the configured target pipelines, then asks a second factory for
  * a mapping job wrapped around that refresh job. BootstrappedChildren yields the refresh job
- * before the mapping job. ModifiedPipelines merges both children's results. Both children are null
- * until CreateChildren runs, so BootstrappedChildren and ModifiedPipelines must not be read before
- * then. ErrorBehavior is Fail.
+ * before the mapping job. ModifiedPipelines merges both children's results. The children are
+ * stored as a pair, and only once both factories have succeeded, so a refresh job is never left
+ * beside a mapping job that was built around another one. Until CreateChildren has succeeded,
+ * BootstrappedChildren and ModifiedPipelines are both empty. ErrorBehavior is Fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,16 @@
         }
 
         /// <summary>
-        /// Null until CreateChildren has run.
+        /// Null until CreateChildren has succeeded. Always the job that was created around the
+        /// refresh job stored in the same call.
         /// </summary>
         private UpdateAllDataSourceColumnRelationshipMappingsJob UpdateRelationshipMappingsJob { get; set; }
+
+        /// <summary>
+        /// True once CreateChildren has stored both children. Stays false when either factory
+        /// fails during the first bootstrap.
+        /// </summary>
+        private bool ChildrenCreated { get; set; }
 
         /// <inheritdoc/>
         public DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob DependencyCycleCheckingRefreshPipelinesAndUpdateSchemasJob { get; set; }
@@ -61,12 +69,20 @@
         /// <inheritdoc/>
         protected override void CreateChildren(ILogger logger)
         {
-            // The refresh job must be created first, because the next line needs it.
-            DependencyCycleCheckingRefreshPipelinesAndUpdateSchemasJob = _refreshPipelinesAndUpdateDataSourceColumnsJobFactory.CreateJob(_targetPipelinesProvider);
+            // The refresh job must be created first, because the mapping job is built around it.
+            DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob refreshJob =
+                _refreshPipelinesAndUpdateDataSourceColumnsJobFactory.CreateJob(_targetPipelinesProvider);
             // The mapping job receives the refresh job itself, not a list of pipelines. In its own
             // CreateChildren it reads that job's ModifiedPipelines, so the list reflects whatever
             // the refresh job reports at that later moment.
-            UpdateRelationshipMappingsJob = _updateDataSourceColumnRelationshipMappingsJobFactory.CreateJob(DependencyCycleCheckingRefreshPipelinesAndUpdateSchemasJob);
+            UpdateAllDataSourceColumnRelationshipMappingsJob mappingsJob =
+                _updateDataSourceColumnRelationshipMappingsJobFactory.CreateJob(refreshJob);
+
+            // Store the children only now that both exist. If a factory throws above, the job keeps
+            // the state it had before this call instead of a pair that does not belong together.
+            DependencyCycleCheckingRefreshPipelinesAndUpdateSchemasJob = refreshJob;
+            UpdateRelationshipMappingsJob = mappingsJob;
+            ChildrenCreated = true;
         }
 
         /// <inheritdoc/>
@@ -74,6 +90,12 @@
         {
             get
             {
+                // Without a complete pair there are no children, rather than null entries.
+                if (!ChildrenCreated)
+                {
+                    yield break;
+                }
+
                 // The refresh job comes first in this sequence, since the mapping job's children
                 // are derived from what it modified.
                 yield return DependencyCycleCheckingRefreshPipelinesAndUpdateSchemasJob;
@@ -83,8 +105,22 @@
 
 
         /// <inheritdoc/>
-        public IEnumerable<IPipeline> ModifiedPipelines =>
-            DependencyCycleCheckingRefreshPipelinesAndUpdateSchemasJob.ModifiedPipelines.Concat(
-                UpdateRelationshipMappingsJob.ModifiedPipelines).Distinct();
+        /// <remarks>
+        /// Empty until the children have been created, since the job cannot have modified any
+        /// pipeline before then.
+        /// </remarks>
+        public IEnumerable<IPipeline> ModifiedPipelines
+        {
+            get
+            {
+                if (!ChildrenCreated)
+                {
+                    return Enumerable.Empty<IPipeline>();
+                }
+
+                return DependencyCycleCheckingRefreshPipelinesAndUpdateSchemasJob.ModifiedPipelines.Concat(
+                    UpdateRelationshipMappingsJob.ModifiedPipelines).Distinct();
+            }
+        }
     }
 }
